When several threads log at once, each line waits for its own complete open, append and close of the log file, and all of that happens one line at a time. Busy threads therefore queue up behind one another's file work. Logging under contention should cost far fewer file operations. A call must still return only once its line is in the file or its own attempt has failed, the line format must stay as it is, and the file must not be held open between calls. It is acceptable for a timestamp to show when the line was accepted, not when the file became free.

Write does everything except the level check inside the lock on syncObj: it takes the time, formats the level, joins the strings and calls File.AppendAllText. That last call opens the file, writes one line and closes it again. The open and close are almost certainly the expensive part, and they happen once per line no matter how many threads are waiting. With ten threads blocked on the lock, the last one sits through nine complete open and close cycles before its own starts.

The obvious cure is to keep a writer open for the life of the process, but that changes how the file behaves for everyone else. On Windows, a reader that opens the file without allowing other writers would fail for as long as the handle exists, and deleting or moving the log while the program runs would behave differently too. A background thread with a queue is the other candidate, but then a call returns before its line is on disk, and the last lines before a crash, usually the interesting ones, can vanish. I want neither.

What the lock does offer is a natural moment to combine work. While one thread is busy with the file, the others have nothing to do but wait, so their lines can gather in a shared Batch. The first of them to get syncObj appends the whole batch in one call, and the rest find Written set and return. Each caller still leaves only after its line has been written or its own attempt has failed. A batch cannot grow without limit, because a thread blocked in Write contributes exactly one line.

Take a thread that is in the middle of an append while three others log "a", "b" and "c" at Info. Today that leads to three more AppendAllText calls, one per line. With batching, if all three add their lines before the file is free, one call writes three lines, each a timestamp followed by " INFO " and the message. A single thread logging "a" gets a batch of one and the same text as now, so it neither gains file operations nor loses any. The improvement is purely for contended logging.

Two locks are needed, and their roles must stay distinct. pendingSync covers only the formatting and the swap of the current batch, so it is held briefly and never during file work. syncObj still serialises the appends. The writer takes pendingSync while holding syncObj, and nothing takes them in the opposite order, so they cannot deadlock. Swapping in a fresh Batch before the append matters: from then on nobody can add to the one being written, and its StringBuilder can be read safely. Taking the timestamp under pendingSync keeps lines within a batch in the order they were stamped.

Failures need the most care. Today an IOException costs one line, and something like UnauthorizedAccessException reaches the caller whose write failed. If one failed append marked the batch as finished, a brief sharing conflict would discard everybody's lines, and the other callers would never learn of a permission problem. So Written is set only after AppendAllText returns. Otherwise the next waiting caller tries the same batch itself and meets its own exception if the trouble persists. Nobody makes more than one attempt, as now.

That retry has small side effects I accept. A line whose own caller failed may still reach the file through a later member of its batch, and a retried batch can land after a newer one. If an append fails partway, for example on a full disk, a retry could repeat some text. Because the batch has already been swapped out, a lone caller's failed line does not reappear with the next call. LogFilePath is still read at the moment of the append, under syncObj, so a changed path takes effect just as it does today.

A test should start many threads that each log a numbered message to a temporary path, then check that every message appears exactly once, whole and on its own line. A second should log from one thread and read the file straight after each call, which pins down that nothing is deferred and that no handle stays open. A third should point LogFilePath at a directory the file system refuses to write to and check that every concurrent caller still sees the exception, not only the first.

@@ -1,11 +1,13 @@
 /*
  * Appends one timestamped line per call to a log file and drops lines below Level. Every caller
  * shares the single instance built when the type loads. Each public writer funnels into Write,
- * which filters the line and then appends it under one lock, so lines from several threads do not
- * interleave.
+ * which filters the line and adds it to the pending batch. Lines that arrive while the file is busy
+ * go out together in one append, and appends run under one lock, so lines from several threads do
+ * not interleave. A call returns once its line is in the file or its own attempt has failed.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Intuit.Dalvevik.Map
 {
@@ -32,7 +34,11 @@
     public class Logger
     {
         private static readonly Logger sInstance = new Logger();
+        // Held while appending to the file. pendingSync may be taken inside it, never the reverse.
         private readonly object syncObj = new object();
+        // Guards pending and the lines in it; never held during file work.
+        private readonly object pendingSync = new object();
+        private Batch pending = new Batch();
 
         /// <summary>
         /// By default the log goes to the temp folder at level Info, so Trace and Debug are dropped
@@ -104,6 +110,19 @@
             Write(LogLevel.Error, message + " " + exception);
         }
 
+        /// <summary>
+        /// Lines that go to the file in one append. Each waiting caller contributes one line.
+        /// </summary>
+        private class Batch
+        {
+            public readonly StringBuilder Lines = new StringBuilder();
+
+            /// <summary>
+            /// Set under syncObj once the lines are in the file.
+            /// </summary>
+            public bool Written;
+        }
+
         private void Write(LogLevel level, string message)
         {
             // With Level at Info, a Debug call finds Debug < Info and returns without touching the
@@ -112,14 +131,38 @@
             {
                 return;
             }
+            Batch batch;
+            lock (pendingSync)
+            {
+                // Each line is a round-trip ("o") local timestamp, the upper-case level and the
+                // message.
+                batch = pending;
+                batch.Lines.Append(DateTime.Now.ToString("o")).Append(' ')
+                    .Append(level.ToString().ToUpperInvariant()).Append(' ')
+                    .Append(message).Append(Environment.NewLine);
+            }
             lock (syncObj)
             {
+                // Another caller has already written the batch with this line in it.
+                if (batch.Written)
+                {
+                    return;
+                }
+                lock (pendingSync)
+                {
+                    // Later lines start a new batch, so this one no longer changes.
+                    if (pending == batch)
+                    {
+                        pending = new Batch();
+                    }
+                }
                 try
                 {
-                    // Each line is a round-trip ("o") local timestamp, the upper-case level and
-                    // the message. An IOException loses the line instead of reaching the caller,
-                    // but other exceptions, such as UnauthorizedAccessException, still propagate.
-                    File.AppendAllText(LogFilePath, DateTime.Now.ToString("o") + " " + level.ToString().ToUpperInvariant() + " " + message + Environment.NewLine);
+                    // An IOException does not reach the caller, but other exceptions, such as
+                    // UnauthorizedAccessException, still propagate. Either way Written stays
+                    // false, and the next caller waiting on this batch tries for itself.
+                    File.AppendAllText(LogFilePath, batch.Lines.ToString());
+                    batch.Written = true;
                 }
                 catch (IOException)
                 {
